The invoice picker in the report preview gives its columns the same fixed widths on every screen. On a display set to 125 or 150 percent, text is drawn larger, but the invoice number, dates, amount and client columns keep the widths chosen for a standard display. Values are then likely to be cut off, and the user must drag columns wider to tell one invoice from another. The columns should start out proportionally wider on such displays, so that the list is readable as soon as the dialog opens. At standard scaling the starting widths must stay exactly as they are.

When the dialog loads outside the designer, it hands the grid a dictionary with six column keys and a literal width for each: 50 for `invoice_number`, `client__client_id` and `amount`, 75 for the two dates, and 100 for `client__description`. Nothing in that block looks at the display, so the numbers are the same at every resolution. They read as pixel widths for a 96 DPI screen. When the process draws at a higher DPI, a font sized in points takes more pixels, while a 50 pixel column stays at 50.

The need matters more here than in a list that is only browsed, because the user has to recognise one row and pick it. Invoice number, client, dates and amount are what tells two rows apart, and three of those columns have only 50 pixels to begin with. A clipped number or amount defeats the purpose of the dialog.

The simplest fix would be larger literals, but that changes the look for everyone on a standard display and still fits only one scaling level. Instead I keep the existing numbers as the design widths and multiply each by the ratio of the screen's horizontal DPI to 96. The dictionary still has the same keys in the same order and the same value type, so the call to `InitializeForSingleSelection` keeps its shape. The name `PreviewInvoicesGrid` passed with it also stays as it is.

For the DPI I read `DpiX` from a `Graphics` created on the form, inside a `using` block so that it is released at once. By the time `OnLoad` runs the window handle exists, so this is a safe moment to ask. I read the ratio once and reuse it for the six widths rather than create a graphics object per column. If the process is not DPI aware, Windows reports 96 and stretches the whole window itself; the ratio is then 1 and nothing changes, which is right because the text is stretched along with the columns.

Fractions need a decision. I round up, since a column one pixel too wide is harmless and one that is too narrow is the fault being addressed. At 96 DPI the ratio is exactly 1, so 50, 75 and 100 come out as 50, 75 and 100. At 120 DPI the ratio is 1.25: today `invoice_number` gets 50 and `client__description` gets 100, and with the scaling they get 63 and 125, while a date column goes from 75 to 94. At 144 DPI the same three widths become 75, 150 and 113, and the total over all six columns rises from 400 to 601.

The order inside `OnLoad` matters and I keep it. The grid is set up before `base.OnLoad(e)`, because the base width adjustment measures the configured grid. With the scaled widths in place by then, that adjustment works from the wider columns. Scaling after the base call would leave it measuring the old 400. The calculation stays inside the `DesignMode` check, so the designer is unaffected.

Two things outside this class still have to be checked. The grid probably does not scale column widths on its own; if it did, the factor would be applied twice. The grid name is probably also a key for remembered layouts, in which case a user's own widths should continue to win over these starting values. There is one limit I accept: the ratio is taken once at load, so dragging the open dialog to a monitor with another scaling does not resize the columns.

The form is created without arguments both by the custom format manager and by the base selection form, and neither has to change, since the new members are private. A test should pin the width calculation: a ratio of 1 returns 50, 75 and 100 untouched, and 1.25 turns 50 into 63, which fixes the rounding direction. Opening the dialog by hand at 100 and 150 percent would then confirm that the base sizing copes with the wider grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a print invoice grid filling the middle of the base dialog, for picking one invoice. The
  * constructor sets the Invoice texts. OnLoad sets the grid up for single selection, with six named
- * columns and widths, before the base sizing runs. The selection it returns carries the chosen row
+ * columns and widths, before the base sizing runs. The widths are designed for 96 DPI and grow with
+ * the resolution of the screen. The selection it returns carries the chosen row
  * and no user options.
  */
 using System;
@@ -15,6 +16,11 @@
     /// <summary>The form used to specify which client will be printed in an invoice report preview.</summary>
     internal class PreviewSelectInvoiceForm : PreviewSelectBaseForm
     {
+        /// <summary>
+        /// The horizontal resolution, in dots per inch, for which the column widths are designed.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
         private PrintInvoiceGrid _previewSelectionGrid;
 
         private void InitializeComponent()
@@ -55,17 +61,20 @@
         {
             if (DesignMode == false)
             {
+                float widthScale = GetColumnWidthScale();
+
                 // This setup comes before base OnLoad so that the width adjustment measures the
                 // configured grid. The dictionary maps column keys to widths, for example 50 for
-                // invoice_number and 100 for client__description.
+                // invoice_number and 100 for client__description at 96 DPI, and proportionally
+                // more on a screen with a higher resolution.
                 _previewSelectionGrid.InitializeForSingleSelection(this, "PreviewInvoicesGrid", new Dictionary<string, int>
                 {
-                    { "invoice_number", 50 },
-                    { "client__client_id", 50 },
-                    { "client__description", 100 },
-                    { "invoice_date", 75 },
-                    { "due_date", 75 },
-                    { "amount", 50 }
+                    { "invoice_number", ScaleColumnWidth(50, widthScale) },
+                    { "client__client_id", ScaleColumnWidth(50, widthScale) },
+                    { "client__description", ScaleColumnWidth(100, widthScale) },
+                    { "invoice_date", ScaleColumnWidth(75, widthScale) },
+                    { "due_date", ScaleColumnWidth(75, widthScale) },
+                    { "amount", ScaleColumnWidth(50, widthScale) }
                 });
             }
 
@@ -81,5 +90,22 @@
         /// </summary>
         internal override PreviewSelectionInfo BuildSelectionInfo() =>
             new PreviewSelectionInfo(_previewSelectionGrid.SingleSelectedRow, null);
+
+        /// <summary>
+        /// Gets the ratio of the screen's horizontal resolution to the one the widths are designed for.
+        /// </summary>
+        private float GetColumnWidthScale()
+        {
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                return graphics.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Scales a designed column width, rounding up so that a column never ends up too narrow.
+        /// </summary>
+        private static int ScaleColumnWidth(int designWidth, float scale) =>
+            (int)Math.Ceiling(designWidth * scale);
     }
 }
